Reading products breaks when the database leaves something out. A product with no insurer, workflow, form or similar linked code recorded cannot be loaded at all, and one such row spoils a whole page. Those codes should read as 0. A missing type, age or amount must still fail, but the error should say which product and column. Consulting a product should also cope when no risk limits result comes back, or when limits arrive without a product. Finally, including a product whose new code is not returned must not store risk limits under code 0; it should fail clearly.

The weak point is the mapping from a DataRow to a Produto. Every numeric column goes straight into Convert.ToInt32 or Convert.ToDouble, and neither accepts DBNull: both throw InvalidCastException. The text columns do not have this problem, because Convert.ToString turns DBNull into an empty string. So a product with no NomeEsteira maps without trouble, while the same product with no PRCODEST does not map at all. The comment in the mapping method even states that a DBNull makes Convert throw.

The exception also says very little. It reports that DBNull cannot be cast and names neither the column nor the product. With around fifteen numeric columns in one initializer, whoever reads it has to query the table to find the culprit. The mapper is presumably shared by the single and paged reads, so one incomplete row would take every other product on its page down with it.

I do not want to turn every NULL into 0, although that would be the shortest fix. The columns fall into two groups. PRCODMD, PRCODEST, PRIDFORM, PRIDCMPOBRIG, PRIDDOCOBRIG and PRCODSEG look like references to other records, and a product can reasonably lack one. The ages, the operation bounds, the fee and insurance values and the two type columns are different. A maximum operation value of 0 or a fee of 0 is a real statement about the product, and inventing it from a NULL would hide bad data behind a plausible number.

So reference codes go through LerCodigoOpcional, which gives 0 for NULL and otherwise converts exactly as now. The rest go through LerObrigatorio, which hands back the raw value when there is one and throws when there is not. I keep InvalidCastException as the type, since that is what Convert throws today, so any handler that catches it keeps working. Only the message changes, and it now carries the product code and the column name.

Take a row with PRCODPROD 12, all amounts filled and PRCODSEG NULL. Under the present lines the initializer throws at CodigoSeguradora and nothing is returned. Under the new lines the product comes back with CodigoSeguradora equal to 0. If the same row has PRVLROPERMAX NULL instead, it fails both before and after, but afterwards the message reads "Produto 12: a coluna PRVLROPERMAX está sem valor no banco de dados."

PRCODPROD itself stays on the plain conversion. A row without its own code cannot be named in a message, and 0 would be a false identity, so the existing failure is the right one. The short list gets the same treatment for PRTPPROD as the full mapping, because a missing type there produces the same anonymous error. I do not pass a made-up 0 to ConverterTipoProduto or ConverterTipoIOC, since what they do with an unknown number is their own business.

Consulting one product has two further gaps around the age limits. The code reads Tables[1] without checking that a second table exists, so a result holding only the product row ends in an IndexOutOfRangeException. And if the second table has rows while no product was mapped, assigning LimitesRiscoMaximo hits a null reference. Both come from a single condition that looks only at the row count.

Extending that condition settles both. With one table containing product 12, the present lines throw at Tables[1]; the new ones return product 12 with LimitesRiscoMaximo as its constructor left it, which is already how an empty second table behaves. With no product row and two limit rows, the method gives back null, the same answer as for a product that was not found. I prefer that to building a Produto with nothing but limits, which a caller could mistake for a real one. Inside the limit rows, PIIDADEMAX and PIVLROPERMAX are required: a limit without an age or a value means nothing, and quietly skipping it would loosen a risk rule.

Inclusion has the mirror image of the problem. The new code is read from the last array slot and used as the key of every limit row. The slot probably starts at 0, so if the procedure does not fill it, _intIdProd is 0. With one limit of age 70 and value 50000, the present code then sends 0, 70 and 50000 to be stored, a limit tied to no product just created. The new check throws InvalidOperationException with the product name before any limit is sent. I make it depend on there being limits to write, so an inclusion with a null or empty list finishes as it does now. The exception does not undo whatever the inclusion procedure has already done, and its text claims only that the limits were not saved.

One consequence needs checking: a product read with a reference code of 0 and then saved again probably sends that 0 back where the table held NULL. Whether the alteration procedure accepts it, or whether screens treat 0 as nothing selected, still has to be confirmed. It does not make today's position worse, since such a product cannot be loaded for alteration at all. Also, a product with no insurer whose PRVLRSEG is NULL too still fails, only with a clearer message. I accept that rather than guess an amount. The business classes construct the dispatcher without arguments, and nothing about that changes.

Tests should pin the split between the two groups: each of the six reference codes NULL gives 0, and each required column NULL throws InvalidCastException whose message contains the code and the column. A fully filled row must map to the same values as before. For the consult, I would cover one table only, an empty second table, and limits without a product. For inclusion, I would cover a returned code of 0 with one limit, where no limit call may happen, and the same code with an empty list, where nothing is thrown.

@@ -74,7 +74,7 @@
                 {
                     CodigoProduto = Convert.ToInt32(_drrow["PRCODPROD"]),
                     NomeProduto = Convert.ToString(_drrow["PRNOMEPROD"]),
-                    TipoProduto = TiposConsig.ConverterTipoProduto(Convert.ToInt32(_drrow["PRTPPROD"]))
+                    TipoProduto = TiposConsig.ConverterTipoProduto(Convert.ToInt32(LerObrigatorio(_drrow, "PRTPPROD", "PRCODPROD")))
                 });
             }
 
@@ -151,8 +151,9 @@
                 }
 
                 // Each limit row pairs a maximum age with a maximum operation value; when the
-                // second table is empty, LimitesRiscoMaximo is left as the new Produto set it.
-                if (_objds.Tables[1].Rows.Count > 0)
+                // second table is absent or empty, LimitesRiscoMaximo is left as the new Produto
+                // set it. Limit rows without a product row are ignored and the result stays null.
+                if (_objPrdRtn != null && _objds.Tables.Count > 1 && _objds.Tables[1].Rows.Count > 0)
                 {
                     _objPrdRtn.LimitesRiscoMaximo = new System.Collections.Generic.List<ProdRiscoMaximo>();
 
@@ -161,8 +162,8 @@
                         _objPrdRtn.LimitesRiscoMaximo.Add(new ProdRiscoMaximo()
                         {
                             CodigoProduto=Convert.ToInt32(_dr["PICODPRD"]),
-                            IdadeMaxima=Convert.ToInt32(_dr["PIIDADEMAX"]),
-                            ValorMaximoOperacao= Convert.ToDouble(_dr["PIVLROPERMAX"])
+                            IdadeMaxima=Convert.ToInt32(LerObrigatorio(_dr, "PIIDADEMAX", "PICODPRD")),
+                            ValorMaximoOperacao= Convert.ToDouble(LerObrigatorio(_dr, "PIVLROPERMAX", "PICODPRD"))
                         });
                     }
                 }
@@ -195,6 +196,13 @@
             // A null list skips limit insertion, and an empty list also inserts nothing.
             if (pProduto.LimitesRiscoMaximo != null)
             {
+                // A code of 0 means the output slot was not filled; limit rows sent with it would
+                // belong to no product, so the caller is told instead.
+                if (_intIdProd == 0 && pProduto.LimitesRiscoMaximo.Count > 0)
+                {
+                    throw new InvalidOperationException("A inclusão do produto \"" + pProduto.NomeProduto + "\" não retornou o código gerado; os limites de risco por idade não foram gravados.");
+                }
+
                 foreach (ProdRiscoMaximo _limite in pProduto.LimitesRiscoMaximo)
                 {
                     objPar = new object[] {_intIdProd, _limite.IdadeMaxima, _limite.ValorMaximoOperacao};
@@ -298,23 +306,25 @@
         private Produto PreencherDataSetProduto(DataRow dr)
         {
             // Every column named here must be present in any result set passed in, or the DataRow
-            // indexer throws ArgumentException. A DBNull in a numeric column makes Convert throw.
+            // indexer throws ArgumentException. A NULL reference code reads as 0, while a NULL
+            // type, age or amount throws InvalidCastException naming the product and the column.
+            // PRCODPROD goes straight to Convert, which throws on NULL.
             // A flag is true only for an exact "S", so "s", "N" or an empty value all read as
             // false.
             return new Produto()
             {
                 CodigoProduto = Convert.ToInt32(dr["PRCODPROD"]),
                 NomeProduto = Convert.ToString(dr["PRNOMEPROD"]),
-                TipoProduto = TiposConsig.ConverterTipoProduto(Convert.ToInt32(dr["PRTPPROD"])),
-                IdadeMinima = Convert.ToInt32(dr["PRIDADEMIN"]),
-                IdadeMaxima = Convert.ToInt32(dr["PRIDADEMAX"]),
-                ValorMinimoOperacao = Convert.ToDouble(dr["PRVLROPERMIN"]),
-                ValorMaximoOperacao = Convert.ToDouble(dr["PRVLROPERMAX"]),
-                CodigoModalidade = Convert.ToInt32(dr["PRCODMD"]),
-                CodigoEsteira = Convert.ToInt32(dr["PRCODEST"]),
+                TipoProduto = TiposConsig.ConverterTipoProduto(Convert.ToInt32(LerObrigatorio(dr, "PRTPPROD", "PRCODPROD"))),
+                IdadeMinima = Convert.ToInt32(LerObrigatorio(dr, "PRIDADEMIN", "PRCODPROD")),
+                IdadeMaxima = Convert.ToInt32(LerObrigatorio(dr, "PRIDADEMAX", "PRCODPROD")),
+                ValorMinimoOperacao = Convert.ToDouble(LerObrigatorio(dr, "PRVLROPERMIN", "PRCODPROD")),
+                ValorMaximoOperacao = Convert.ToDouble(LerObrigatorio(dr, "PRVLROPERMAX", "PRCODPROD")),
+                CodigoModalidade = LerCodigoOpcional(dr, "PRCODMD"),
+                CodigoEsteira = LerCodigoOpcional(dr, "PRCODEST"),
                 NomeEsteira = Convert.ToString(dr["EMNOMEEST"]),
                 TipoCalculoSimulacao = TiposConsig.ConverterTipoCalculoSimulacao(Convert.ToString(dr["PRTPCALCSIMU"])),
-                TipoIOC = TiposConsig.ConverterTipoIOC(Convert.ToInt32(dr["PRTPIOC"])),
+                TipoIOC = TiposConsig.ConverterTipoIOC(Convert.ToInt32(LerObrigatorio(dr, "PRTPIOC", "PRCODPROD"))),
                 FinanciaIOC = (Convert.ToString(dr["PRFINIOC"]) == "S"),
                 ValidaBancoDigital = (Convert.ToString(dr["PRVALBCODIG"]) == "S"),
                 AlertaNaoPerturbe = (Convert.ToString(dr["PRALERTNAOPERT"]) == "S"),
@@ -322,16 +332,45 @@
                 PrefixoOperacao = Convert.ToString(dr["PRPREFIXOPER"]),
                 MascaraOperacao = Convert.ToString(dr["PRPICTOPER"]),
                 CalcularDVOperacao = (Convert.ToString(dr["PRCALCDVOPER"]) == "S"),
-                CodigoFormalizacao = Convert.ToInt32(dr["PRIDFORM"]),
-                IDCamposObrigatorios = Convert.ToInt32(dr["PRIDCMPOBRIG"]),
-                IDDocumentosObrigatorios = Convert.ToInt32(dr["PRIDDOCOBRIG"]),
+                CodigoFormalizacao = LerCodigoOpcional(dr, "PRIDFORM"),
+                IDCamposObrigatorios = LerCodigoOpcional(dr, "PRIDCMPOBRIG"),
+                IDDocumentosObrigatorios = LerCodigoOpcional(dr, "PRIDDOCOBRIG"),
                 IDTemplateCCB = Convert.ToString(dr["PRIDCCB"]),
                 TipoValorTC = TiposConsig.ConverterTipoValor(Convert.ToString(dr["PRTPVLRTC"])),
-                ValorTC = Convert.ToDouble(dr["PRVLRTC"]),
+                ValorTC = Convert.ToDouble(LerObrigatorio(dr, "PRVLRTC", "PRCODPROD")),
                 TipoValorSeguro = TiposConsig.ConverterTipoValor(Convert.ToString(dr["PRTPVLRSEG"])),
-                ValorRegraSeguro = Convert.ToDouble(dr["PRVLRSEG"]),
-                CodigoSeguradora = Convert.ToInt32(dr["PRCODSEG"])
+                ValorRegraSeguro = Convert.ToDouble(LerObrigatorio(dr, "PRVLRSEG", "PRCODPROD")),
+                CodigoSeguradora = LerCodigoOpcional(dr, "PRCODSEG")
             };
+        }
+
+        /// <summary>
+        /// Lê um código de referência que o produto pode não ter; NULL no banco retorna 0
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="pColuna"></param>
+        /// <returns></returns>
+        private static int LerCodigoOpcional(DataRow dr, string pColuna)
+        {
+            return dr.IsNull(pColuna) ? 0 : Convert.ToInt32(dr[pColuna]);
+        }
+
+        /// <summary>
+        /// Lê uma coluna que precisa ter valor; NULL no banco gera erro com o produto e a coluna
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="pColuna"></param>
+        /// <param name="pColunaCodigo">Coluna com o código do produto, usada na mensagem</param>
+        /// <returns></returns>
+        private static object LerObrigatorio(DataRow dr, string pColuna, string pColunaCodigo)
+        {
+            // InvalidCastException is also what Convert throws for DBNull.
+            if (dr.IsNull(pColuna))
+            {
+                throw new InvalidCastException(string.Format("Produto {0}: a coluna {1} está sem valor no banco de dados.", dr[pColunaCodigo], pColuna));
+            }
+
+            return dr[pColuna];
         }
 
         /// <summary>
